The item detail model tells listeners when the activity is picked, but says nothing when the coverage, sub-limit or depreciation choices change. Picking another coverage even clears the sub-limit silently, so a screen can go on showing a sub-limit that is no longer stored. Let a screen learn of changes made through the coverage, sub-limit, depreciation type, condition and option pickers, and through the depreciation percentage. It should hear only of real changes, once the new values are in place, and a sub-limit cleared by a coverage switch must count. Stored values and activity notification stay as they are.

The model already has one way of telling a screen that something moved: the public `ActivityChanged` action. Its comment says it is raised only by the `SelectedActivityIndex` setter, after `ActivityCode` has been updated, so that handlers read the new code. The coverage, sub-limit and depreciation setters have no counterpart. They store a value and return, and whoever displays that value has to guess when to read it again.

The coverage setter is where this hurts most, because it changes two things at once. When the picked coverage has a different ID from the stored one, it sets `KnownSubLimitCoverageID` to 0 and then stores the new `KnownCoverageID`. The code that assigned the index knows about the coverage, since it asked for it. Nothing tells it, or any other part of the screen, that the sub-limit went away too.

Take a coverage with ID 1 whose sub-limit 9 is selected, and a second coverage with ID 2 at position 1. Assigning 1 to `SelectedCoverageIndex` today leaves the sub-limit at 0 and the coverage at 2, with no call to anyone. With the new lines the stored values are the same, and then `CoverageChanged` runs, followed by `SubLimitChanged`. Assigning 1 a second time rewrites ID 2 and raises neither.

I follow the existing pattern and add plain `Action` fields beside `ActivityChanged`. A property-changed interface would be the other obvious route, but it would bring a second notification style into a class that already has one, and listeners would have to match property names as strings. Three actions are enough: one for coverage, one for sub-limit and one for depreciation as a whole.

Depreciation gets a single action because its parts are most likely shown together. Type, condition, recoverability and amount describe one setting, and a handler that refreshes that section would probably subscribe to all four anyway. Coverage and sub-limit are kept apart because the sub-limit can change alone, and a listener that only cares about the coverage should not be woken for that.

I raise only when the stored value ends up different. A refresh handler commonly writes the picker index back while it repopulates a control, and an unconditional call would let two such handlers trigger each other for ever. Comparing values ends that after one round. I leave `ActivityChanged` and its comment alone, since existing subscribers may rely on exactly how it behaves now.

The comparison reads the property before and after the write, not the old value against the requested one. The stored properties are supplied by subclasses, `ItemDetailModel` among them, and a subclass setter could refuse or adjust a value. Reading back means the notification reports what the model really holds. For the coverage setter it also catches a sub-limit that a subclass alters while storing the coverage.

Order matters inside the coverage setter. Both the cleared sub-limit and the new coverage must be stored before the first handler runs, otherwise a handler could see the old coverage paired with sub-limit 0. I also work out both flags before calling anything. If a `CoverageChanged` handler chooses a sub-limit of its own, that goes through the other setter and raises its own call, and the outer one still follows. A handler that re-reads the model can take both calls without harm.

The writes themselves stay unconditional where they are unconditional today. It would be tempting to return early when the requested coverage is already stored, but a subclass setter may do work on every write, and skipping it would change more than was asked. So the bounds checks, the clearing rule and each assignment keep their present form, and only the calls after them are new.

In the sub-limit setter, index 0 stands for the NONE entry and stores 0, while any higher index stores the ID of the document one position below. With sub-limits 7 and 9 and nothing selected, assigning 2 stores 9 today without a word; afterwards it stores 9 and raises `SubLimitChanged`. Assigning 0 when 0 is already stored raises nothing. An index out of bounds returns before any of this, so it stays silent.

The type and condition setters need the same small treatment after their own bounds checks. The option setter has no bounds check: 0 means recoverable and everything else means non-recoverable. With `Recoverable` true, assigning -1 stores false, and that is now announced, because the value did change. Assigning 5 after that stores false again and is not announced. I keep that lenient rule, since tightening it would be a separate decision.

The percentage setter belongs here as well, although it is no picker. It passes the percentage to `CalculateDeprecPercent` and stores the result in `DepreciationAmount`, so the figure on screen can differ from what the user entered and the view has good reason to re-read it. I compare with `Equals` on the doubles: an amount that is not a number would count as different from itself under `!=` and would be announced on every write.

The reach has a limit that I want written in the comments. Code that assigns `DepreciationType`, `DepreciationAmount`, `DepreciationCondition` or `Recoverable` directly gets no call, because those properties are abstract and the base class has no hook in them. The same goes for a subclass writing the coverage IDs itself. It still has to be checked that no subclass already declares a member with one of the three new names, as that would hide the base field.

A test needs a small subclass with plain stored properties and handlers that record their order together with the values they read. It should pin down that a coverage switch with a sub-limit selected gives coverage first and sub-limit second, both seeing the new coverage and sub-limit 0. A switch with no sub-limit stored should give the coverage call alone. Repeated assignments and out-of-range indices on the bounded pickers should give none, and each depreciation setter should give exactly one call per real change.

@@ -46,6 +46,28 @@
         /// </summary>
         public Action ActivityChanged;
 
+        /// <summary>
+        /// Raised by the SelectedCoverageIndex setter when the stored coverage ID ends up different
+        /// from before. Coverage and sub-limit are both stored by then, so handlers can re-read
+        /// Sublimits and SelectedSubLimitCoverageIndex along with the coverage itself.
+        /// </summary>
+        public Action CoverageChanged;
+
+        /// <summary>
+        /// Raised when the stored sub-limit ID ends up different from before, either through the
+        /// SelectedSubLimitCoverageIndex setter or because picking another coverage cleared it. In
+        /// the second case CoverageChanged is raised first.
+        /// </summary>
+        public Action SubLimitChanged;
+
+        /// <summary>
+        /// Raised by the depreciation type, condition and option index setters and by the
+        /// DepreciationPercentageAmount setter when the stored value ends up different from before.
+        /// Writing DepreciationType, DepreciationAmount, DepreciationCondition or Recoverable
+        /// directly does not raise it.
+        /// </summary>
+        public Action DepreciationChanged;
+
         public int SelectedActivityIndex
         {
             // Reading AvailableActivityCodes triggers the lazy list build; IndexOf yields -1 when
@@ -214,6 +236,9 @@
                 if (value < 0 || value >= Coverages.Count) //out of bounds
                     return;
 
+                int previousCoverageID = KnownCoverageID;
+                int previousSubLimitID = KnownSubLimitCoverageID;
+
                 // Switching to a different coverage clears the sub-limit to 0, which reads back as
                 // the NONE entry. Without this, a sub-limit ID from the old coverage would remain
                 // selected.
@@ -223,6 +248,21 @@
                 }
 
                 KnownCoverageID = _coverages.ElementAt(value).ID;
+
+                // Both flags are worked out before any handler runs, so a CoverageChanged handler
+                // that picks a sub-limit of its own cannot hide the clearing above.
+                bool coverageChanged = KnownCoverageID != previousCoverageID;
+                bool subLimitChanged = KnownSubLimitCoverageID != previousSubLimitID;
+
+                if (coverageChanged)
+                {
+                    CoverageChanged?.Invoke();
+                }
+
+                if (subLimitChanged)
+                {
+                    SubLimitChanged?.Invoke();
+                }
             }
         }
 
@@ -286,8 +326,16 @@
                 if (value < 0 || value >= Sublimits.Count) //out of bounds
                     return;
                 
+                int previousSubLimitID = KnownSubLimitCoverageID;
+
                 //Need to add one to the index value because NONE is the first value in the list
                 KnownSubLimitCoverageID = value == 0 ? 0 : SublimitDocs.ElementAt(value - 1).ID;
+
+                // Picking the sub-limit that is already stored is not reported as a change.
+                if (KnownSubLimitCoverageID != previousSubLimitID)
+                {
+                    SubLimitChanged?.Invoke();
+                }
             }
         }
         
@@ -372,7 +420,13 @@
                 if (value < 0 || value >= types.Count) //out of bounds
                     return;
 
+                DeprecType previousType = DepreciationType;
                 DepreciationType = types[value];
+
+                if (DepreciationType != previousType)
+                {
+                    DepreciationChanged?.Invoke();
+                }
             }
         }
 
@@ -384,7 +438,15 @@
         {
             set
             {
+                double previousAmount = DepreciationAmount;
                 DepreciationAmount = _xm8ItemEntryOps.CalculateDeprecPercent(value);
+
+                // Equals treats NaN as equal to itself, so an amount that stays NaN is not
+                // reported as a change on every write.
+                if (!DepreciationAmount.Equals(previousAmount))
+                {
+                    DepreciationChanged?.Invoke();
+                }
             }
         }
 
@@ -406,7 +468,13 @@
                 if (value < 0 || value >= conditions.Count) //out of bounds
                     return;
 
+                DeprecCondition previousCondition = DepreciationCondition;
                 DepreciationCondition = conditions[value];
+
+                if (DepreciationCondition != previousCondition)
+                {
+                    DepreciationChanged?.Invoke();
+                }
             }
         }
         
@@ -468,7 +536,16 @@
             get { return Recoverable ? 0 : 1; }
             // Only 0 means recoverable; any other value, including negative or out-of-range ones,
             // sets non-recoverable.
-            set { Recoverable = (value == 0); }
+            set
+            {
+                bool previousRecoverable = Recoverable;
+                Recoverable = (value == 0);
+
+                if (Recoverable != previousRecoverable)
+                {
+                    DepreciationChanged?.Invoke();
+                }
+            }
         }
 
         public virtual string DepreciationOptionDescription
